An update download that stops early can pass for a finished one. If the connection drops partway through a file, RunUpgrade still reports the download as complete, and a truncated file sits in the update folder under its real name. Failed downloads leave such remnants too, and an error while the file is being closed escapes as an exception. A file shorter or longer than the server announced should count as a failed download, with both sizes in the failure message. Only complete files should appear under their own names, and an earlier complete copy should survive a failed attempt.

RunUpgrade opens a FileStream directly on the final path under the update folder and writes into it as bytes arrive. When the loop ends, it advances currentStatus and sends the message that the version's files have finished downloading. The only thing that decides between success and failure at that point is whether an exception was thrown on the way.

That is too weak for a network stream. A Read that returns 0 means there is nothing more to read, which is not the same as having received everything. When the connection closes early on a response with a declared length, the stream from HttpWebResponse can simply end instead of throwing. The code has a readSize counter starting at 0, yet nothing between the end of the loop and the success message consults it, and the ContentLength of the response is not consulted there either.

Take a file announced as 5000 bytes where the connection drops after 3000. Under the present lines the loop ends, currentStatus moves on, the completion message goes out, and a 3000-byte file lies at the final path. With the new lines CheckReceivedSize gets 5000 and 3000 and throws an IOException whose text names both sizes. The existing catch takes it, the final path is never touched, and the partial data is discarded. If all 5000 bytes arrive, the two values match and the file gets its real name.

The caller matters here. KnNewVersion tests the result with if (!KnVersionAction.RunUpgrade(version)), so a true for a truncated file probably lets the upgrade carry on and install a broken file. The method already has a way to say that a download failed; it only has to use it in this case. Signature and return type therefore stay as they are.

Not every response declares a length. ContentLength is -1 when the server announces none, and a strict comparison would then reject every such download. CheckReceivedSize returns early for a negative expected size, so an unannounced length with 3000 bytes received is accepted just as it is now. An empty file announced as 0 bytes also passes, because 0 equals 0. I compare for equality and not only for a shortfall, since any mismatch means the content is not what the server described.

The size check alone would still leave damaged data behind, because FileMode.Create empties whatever is at the final path as soon as the stream opens. One alternative is to keep writing there and delete the file on failure. That is shorter, but it destroys an earlier complete copy when a repeat attempt fails, and it leaves a truncated file under the real name if the process ends midway. Writing to a neighbouring path with a .part suffix and renaming it afterwards avoids both. If the process is killed, the worst remnant is a .part file, which the next attempt at the same file overwrites or discards.

File.Move refuses to overwrite, so the old target has to be deleted just before the rename. File.Delete does nothing for a missing file, so the first download needs no special case. Should the target be locked or read-only, the delete throws inside the try and the download counts as failed, which matches what opening that file for writing does today. There is a brief gap between the delete and the move, but it comes only after the new content is complete and closed, so I accept it.

The close needs attention as well. FileStream buffers, so the last bytes may only reach the disk in Close, and at present that call sits in the finally block. A full disk at that moment throws from there, past the catch, and the caller gets an exception where it expects a result. Closing inside the try, before the rename, sends that error to the catch like any other write error. The rename needs the handle released in any case.

Cleanup still belongs in the finally block, because the catch runs before it and the file may be open at that time. DiscardPartFile closes the stream if there is one and then deletes the .part file, even when the close throws again over data it cannot flush. It swallows exceptions on purpose: by then the failure has gone through the catch, and a leftover .part file is no reason to replace that outcome with an exception.

After a successful download the same cleanup runs and is harmless. Closing a closed FileStream has no effect, and the .part path no longer exists because the file has been moved, so the delete finds nothing. That spares me a flag recording whether the download finished. The response stream is still closed right afterwards, as it is now.

I leave neighbouring matters alone. The directory is created before the try, so an error there still surfaces as it does today, and the completion message keeps its wording and its empty file name. The expected and received sizes are the only new text, and they reach the user through the exception message. I do not add a retry, since how often to try again is a separate decision.

A test should run against a small local HTTP listener. One case declares 5000 bytes, sends 3000 and closes; it should give false, no file under the real name and no .part file. The same case with an earlier complete copy in place should leave that copy byte for byte intact. A full response should give true with the content at the final path, also when an older file has to be replaced, and a response without a declared length should still succeed. An occupied target, held open by the test, should give false and leave no .part file.

@@ -22,6 +22,8 @@
         #region 方法
         /// <summary>
         /// 执行升级
+        /// Returns false at the first file whose download fails or is incomplete. A file appears
+        /// under its own name in the update folder only after all of it has arrived.
         /// </summary>
         public static bool RunUpgrade(VersionDescription version)
         {
@@ -68,6 +70,12 @@
                 if (index != -1 && !Directory.Exists(@".\update\" + action.file.Substring(0, index)))
                     Directory.CreateDirectory(@".\update\" + action.file.Substring(0, index));
 
+                string targetPath = @".\update\" + action.file;
+
+                // The data goes to a neighbouring file first, so a broken download never takes the
+                // real name and never damages a complete copy from an earlier attempt.
+                string partPath = targetPath + ".part";
+
                 Stream reader = null;
 
                 FileStream fileWrite = null;
@@ -82,7 +90,10 @@
 
                     reader = response.GetResponseStream();
 
-                    fileWrite = new FileStream(@".\update\" + action.file, FileMode.Create);
+                    fileWrite = new FileStream(partPath, FileMode.Create);
+
+                    // -1 when the server announces no length.
+                    long expectedSize = response.ContentLength;
 
                     long readSize = 0;
 
@@ -100,6 +111,18 @@
                         size = reader.Read(buf, 0, buf.Length);
                     }
 
+                    // Read also returns 0 when the connection is cut, so the end of the stream
+                    // alone does not prove that the whole file arrived.
+                    CheckReceivedSize(expectedSize, readSize);
+
+                    // Close writes the last buffered bytes. It is called here so that an error
+                    // still reaches the catch, and because the file is renamed next.
+                    fileWrite.Close();
+
+                    // File.Move does not overwrite, so an older copy has to go first.
+                    File.Delete(targetPath);
+                    File.Move(partPath, targetPath);
+
                     currentStatus += baseStatus;
                     SendReceivePrograss(version.version, string.Empty, currentStatus, "版本 " + version.version + " 文件下载完成");
                 }
@@ -111,9 +134,9 @@
                 finally
                 {
                     // Runs on success and failure, so the file and the response stream are closed
-                    // each time.
-                    if (fileWrite != null)
-                        fileWrite.Close();
+                    // each time. After a success the part file has been renamed already and there
+                    // is nothing left to discard.
+                    DiscardPartFile(fileWrite, partPath);
 
                     if (reader != null)
                         reader.Close();
@@ -145,6 +168,41 @@
         }
 
         /// <summary>
+        /// Throws when the number of received bytes differs from the announced one. A negative
+        /// expected size means that no length was announced, so there is nothing to compare.
+        /// </summary>
+        private static void CheckReceivedSize(long expectedSize, long readSize)
+        {
+            if (expectedSize < 0 || readSize == expectedSize)
+                return;
+
+            throw new IOException("文件不完整，应为 " + expectedSize + " 字节，实际收到 " + readSize + " 字节");
+        }
+
+        /// <summary>
+        /// Closes the part file if it is open and deletes it. Errors are ignored: the result of the
+        /// download is settled by then, and a leftover part file must not change it.
+        /// </summary>
+        private static void DiscardPartFile(FileStream fileWrite, string partPath)
+        {
+            try
+            {
+                try
+                {
+                    if (fileWrite != null)
+                        fileWrite.Close();
+                }
+                finally
+                {
+                    File.Delete(partPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Raising the event is skipped when nothing is subscribed.
         /// </summary>
         static void SendReceivePrograss(string version, string fileName, double percentage, string perMessage)
